Code that appends an inline to the current text destination cannot tell whether it was stored or dropped with only a warning. Callers should be told which happened. A dropped inline should also keep its parent and not leave its footnote recorded as having an anchor.

appendInlineToCurrentTextDestination is void, and it has two very different outcomes. Either the inline goes to a destination through push_back, or a warning is logged and the method returns with the inline stored nowhere. The caller sees the same thing both times. Index, wrapper and custom counter handling all call this method, so a bool result is useful to several places. They call it as a plain statement, so they still compile and can ignore the result until they need it.

The footnote branch has a related problem. It calls setAnchorExists(true) before it looks for a destination above the footnote, and then passes whatever it found to setParent, even null. If I return false from that path while the footnote still claims an anchor, the method contradicts itself. So I look up the outer destination first, and mark the anchor and reparent only when there is one. The separate null check on fn goes away, because the enclosing "o is FOFootnote" test already guarantees the type.

I considered throwing when nothing accepts the inline, but that would turn a tolerated input into a failure. The warning and its text stay as they are. Take a footnote with no text destination above it. Today the anchor flag becomes true, the inline's parent becomes null, the warning is logged and the caller learns nothing. With the change the flag and the parent are untouched, the same warning is logged and the result is false. For a footnote inside a block that accepts text, the flag is set, the inline is reparented and pushed as now, and the result is true.

Tests should pin down three cases: a direct destination, a footnote with an outer destination, and a footnote without one, checking the result, the anchor flag and the parent each time. I still have to check that getTextDestinationAbove really returns null when it finds nothing, which is probably so. Anything that reports a footnote without an anchor may now also speak up in the dropped case, which would be correct.

@@ -51,9 +51,11 @@
 
     /// <summary>
     /// Adds an inline to the nearest text destination; inside a footnote it uses the destination
-    /// above the footnote and marks the footnote anchor as present.
+    /// above the footnote and, if there is one, marks the footnote anchor as present.
     /// </summary>
-    public static void appendInlineToCurrentTextDestination(XMLContext context, FInlineLevelNode inline)
+    /// <returns>true if the inline was added to a text destination, false if it was
+    /// dropped because no valid parent was found.</returns>
+    public static bool appendInlineToCurrentTextDestination(XMLContext context, FInlineLevelNode inline)
     {
         ITextDestination td = context.peekTextDestination();
         if (td == null)
@@ -61,15 +63,14 @@
             object o = context.peek();
             if (o is FOFootnote)
             {
-                FOFootnote? fn = o as FOFootnote;
-                if (fn != null)
+                td = context.getTextDestinationAbove((ObjectWithAttributes)o);
+                if (td != null)
                 {
-                    fn.setAnchorExists(true);
+                    ((FOFootnote)o).setAnchorExists(true);
+                    // The inline is reparented to that outer destination so its parent matches
+                    // where it is stored.
+                    inline.setParent((ObjectWithAttributes)td);
                 }
-                td = context.getTextDestinationAbove((ObjectWithAttributes)o);
-                // The inline is reparented to that outer destination so its parent matches where
-                // it is stored.
-                inline.setParent((ObjectWithAttributes)td);
             }
         }
 
@@ -79,9 +80,10 @@
             Logger.getLogger().warning(
                 "found inline level element at " + inline.getXMLLocation() +
                 " not contained in valid parent");
-            return;
+            return false;
         }
 
         td.push_back(inline);
+        return true;
     }
 }
